A user-defined angle or length criterion always starts with the default tolerance for its tag, and nothing on it lets a caller attach another one. Someone who already knows the tolerance they want cannot create the criterion with it, nor change their mind later while keeping the criterion. Make it possible to create a custom criterion with a chosen tolerance, to get one with a different tolerance from an existing one, and to go back to the default. The existing criterion and its result must stay untouched, a missing tolerance must be refused, and creation with defaults and the saved format must not change.

Create is the only factory here, and it decides the tolerance by itself. It asks the criterion's tag for a default through CreateDefaultTolerance, builds a TolerancedCriteriaDouble around the criterion, hands it that default with SetTolerance and wraps the outcome. A caller supplies the set of defaults but never the tolerance. For a built-in criterion that might be enough, but the point of a custom one is that the user defines it, and the tolerance is half of that definition.

After creation the situation is no better. The wrapper offers GetTolerance, which forwards to the inner object, but no counterpart that attaches a different one. A caller could perhaps alter the object that GetTolerance returns, since its type is ISetHighTolerance and the name suggests a settable upper limit. That changes the tolerance in place, though, and anything holding the same object is affected with it. It also does not help when the caller has a complete tolerance object in hand.

The obvious first idea is a SetTolerance on the wrapper that forwards like the other members. The field is typed as ITolerancedCriteriaDouble, however, and the wrapper itself implements that interface without having a SetTolerance, so the interface very probably does not offer one. I would need a cast to the concrete class, and what comes back from the serializer is only promised to be the interface. The comment in Create also hints that SetTolerance adopts the given instance because the inner object starts with none, which suggests that a second call may behave differently. I do not want to build on that.

In-place replacement has another drawback in this class. The copy constructor deliberately shares the inner object, and its comment says that evaluating either instance updates the result seen by both. A setter would silently change the tolerance of every copy as well. So I prefer operations that return a new wrapper with its own inner object and leave the source alone. This also lets the field stay readonly.

That gives three entry points. CreateWithTolerance takes a criterion and a tolerance. WithTolerance takes only a tolerance and reuses the criterion of the instance it is called on. WithDefaultTolerance takes an IDefaultTolerances and does the same with the default for the tag, which is simply Create applied to the current criterion. The last one matters because a user who has tried a tolerance of their own needs a way back that does not involve rebuilding the criterion.

The construction step is the same in every case, so I move it into a private Wrap: make a fresh TolerancedCriteriaDouble, set the tolerance once, wrap it. The remark about adoption belongs there, since it now holds for any tolerance and not only for a default. Because Wrap always begins with a fresh inner object, SetTolerance is only ever used in the situation Create already relies on today.

I considered making the first entry point an overload of Create. The signatures would differ only in the second parameter, IDefaultTolerances against ISetHighTolerance, so a null literal would become ambiguous, and so would an argument whose type happened to implement both. The command that adds custom criteria calls Create with a criterion and the default tolerances, and it has to keep compiling and getting what it gets now. A separate name removes the question, and it also reads more clearly at the call site.

Take an angle criterion c whose tag yields a default tolerance D, and a tolerance T that the user wants. Today Create(c, defaults) gives a wrapper whose inner object has adopted D, and there is no call that leads to T. With the new members, Create(c, defaults) still leads to D, while CreateWithTolerance(c, T) gives a wrapper whose inner object has adopted T. If a is the first wrapper, a.WithTolerance(T) returns a second wrapper b around the same c with T attached, and a still holds D.

Results need some care. ToleranceResult is read from the inner object, and b has an inner object of its own, so whatever a has been evaluated to is not carried over to b. That is what I want, because a verdict reached against D says nothing about T. I do not evaluate automatically: Create does not either, and EvaluateTolerance returns a bool that the caller may want to see. The comment on ToleranceResult should say that the caller evaluates the new instance, otherwise it is easy to miss.

A null tolerance is the one new input that can go wrong. Create has never checked what CreateDefaultTolerance returns, and I leave that path as it is. In CreateWithTolerance the value comes straight from the caller, and a criterion with nothing to be judged against would only fail later, somewhere less obvious. So it throws ArgumentNullException there, and WithTolerance gets the same refusal by delegating. The kind check runs first, exactly as in Create, so an unsuitable criterion is rejected in the same way through both factories.

The tolerance is attached as given and not copied. If a caller passes one object to two criteria, both refer to it, and a later change to that object probably shows up in both. ISetHighTolerance offers no copy operation that I know of, so I state this in the comments and do not pretend to isolate it. Similarly, the criterion object is shared between a and b, which is intended, since it is the same criterion. I also do not try to detect an angle tolerance given to a length criterion, because nothing in these members tells the two apart.

Serialization needs no new code. Serialize writes only the inner object, and a wrapper with a chosen tolerance holds the same type of inner object as one with a default. Nothing about how the tolerance was chosen is stored, so the format stays the same. On the calling side, code that keeps custom criteria in a list, as the remove command does, must put the returned instance in place of the old one. Whether removal then finds it depends on the inner object's equality, which still has to be checked when that user interface is built.

Tests should pin that CreateWithTolerance returns a wrapper whose GetTolerance is the very object passed in, and that WithTolerance keeps the criterion while the source still reports its earlier tolerance. Evaluating the new instance should leave the source's ToleranceResult alone. WithDefaultTolerance should give the same kind of default as Create does. A null tolerance should raise ArgumentNullException through both routes, and a criterion that is not custom should be refused by CreateWithTolerance just as by Create. A round trip through the serializer with a chosen tolerance would complete the picture.

@@ -1,7 +1,9 @@
 /*
- * Wraps a TolerancedCriteriaDouble for user-defined angle or length criteria and forwards every
- * member to it. Create checks the criteria kind, builds the default tolerance for its tag,
- * attaches it to a new inner TolerancedCriteriaDouble and wraps that. Serialization writes and
+ * Wraps a TolerancedCriteriaDouble for user-defined angle or length criteria and forwards the
+ * interface members to it. Create and CreateWithTolerance check the criteria kind, attach the
+ * default tolerance for its tag or the one given by the caller to a new inner
+ * TolerancedCriteriaDouble and wrap that. WithTolerance and WithDefaultTolerance do the same for
+ * the criteria of an existing instance, which they leave unchanged. Serialization writes and
  * reads only the inner object, and equality and hashing defer to it as well.
  */
 using System;
@@ -10,6 +12,10 @@
 
 namespace GARSALIA.Data.Metrology
 {
+    /// <summary>
+    /// A user-defined angle or length criteria and the tolerance it is judged against. The inner
+    /// object is never swapped, so attaching another tolerance always yields a new instance.
+    /// </summary>
     [Blur("CustomTolerancedCriteriaDouble")]
     public class CustomTolerancedCriteriaDouble : ITolerancedCriteriaDouble
     {
@@ -22,7 +28,8 @@
 
         /// <summary>
         /// The copy shares the source's inner object rather than building a new one, so evaluating
-        /// either instance updates the result seen by both.
+        /// either instance updates the result seen by both. WithTolerance and WithDefaultTolerance
+        /// return an instance with an inner object of its own.
         /// </summary>
         public CustomTolerancedCriteriaDouble(CustomTolerancedCriteriaDouble t)
             : this(t._tolerancedCriteriaDouble)
@@ -32,14 +39,24 @@
         public static CustomTolerancedCriteriaDouble Create(ICriteriaDouble criteria, IDefaultTolerances defaultTolerances)
         {
             VerifyCustomCriteria(criteria);
-            // The inner object starts with no tolerance, so the SetTolerance call below adopts
-            // this default instance.
             ISetHighTolerance tolerance = criteria.Id.Tag.CreateDefaultTolerance(defaultTolerances);
 
-            var tolerancedCriteriaDouble = new TolerancedCriteriaDouble(criteria);
-            tolerancedCriteriaDouble.SetTolerance(tolerance);
+            return Wrap(criteria, tolerance);
+        }
 
-            return new CustomTolerancedCriteriaDouble(tolerancedCriteriaDouble);
+        /// <summary>
+        /// Like Create, but with a tolerance chosen by the caller instead of the default for the
+        /// tag. The tolerance is attached as given, not copied.
+        /// </summary>
+        public static CustomTolerancedCriteriaDouble CreateWithTolerance(ICriteriaDouble criteria, ISetHighTolerance tolerance)
+        {
+            VerifyCustomCriteria(criteria);
+            if (tolerance == null)
+            {
+                throw new ArgumentNullException(nameof(tolerance));
+            }
+
+            return Wrap(criteria, tolerance);
         }
 
         private static void VerifyCustomCriteria(ICriteriaDouble criteriaDouble)
@@ -58,6 +75,17 @@
             }
         }
 
+        private static CustomTolerancedCriteriaDouble Wrap(ICriteriaDouble criteria, ISetHighTolerance tolerance)
+        {
+            // The inner object starts with no tolerance, so the SetTolerance call below adopts
+            // the given instance.
+            var tolerancedCriteriaDouble = new TolerancedCriteriaDouble(criteria);
+            tolerancedCriteriaDouble.SetTolerance(tolerance);
+
+            return new CustomTolerancedCriteriaDouble(tolerancedCriteriaDouble);
+        }
+
+        // Whether the tolerance was chosen or is the default is not recorded.
         public void Serialize(BlurSerializer s)
         {
             s.Write(_tolerancedCriteriaDouble);
@@ -70,6 +98,10 @@
 
         public ICriteriaDouble Criteria => _tolerancedCriteriaDouble.Criteria;
 
+        /// <summary>
+        /// An instance returned by WithTolerance or WithDefaultTolerance does not take over the
+        /// result of its source; call EvaluateTolerance on it first.
+        /// </summary>
         public ToleranceDeviationResult ToleranceResult => _tolerancedCriteriaDouble.ToleranceResult;
 
         public bool EvaluateTolerance()
@@ -80,6 +112,24 @@
         public ISetHighTolerance GetTolerance()
         {
             return _tolerancedCriteriaDouble.GetTolerance();
+        }
+
+        /// <summary>
+        /// Returns a new instance for the same criteria with the given tolerance attached. This
+        /// instance keeps its own tolerance and result.
+        /// </summary>
+        public CustomTolerancedCriteriaDouble WithTolerance(ISetHighTolerance tolerance)
+        {
+            return CreateWithTolerance(Criteria, tolerance);
+        }
+
+        /// <summary>
+        /// Returns a new instance for the same criteria with the default tolerance for its tag.
+        /// This instance keeps its own tolerance and result.
+        /// </summary>
+        public CustomTolerancedCriteriaDouble WithDefaultTolerance(IDefaultTolerances defaultTolerances)
+        {
+            return Create(Criteria, defaultTolerances);
         }
 
         protected bool Equals(CustomTolerancedCriteriaDouble other)
